When no absolute track can be built, the user gets an empty matching list and plot and no explanation. A file that was never chosen looks the same as one that has been moved or deleted, and a file that fails to build leaves the settings with no trace of the failure at all. The absolute sync settings should offer the view, through bindings, how the last attempt for the current file ended, with a readable explanation whenever there is a problem. A newly set file must not keep an old result. Returned tracks, clearing and thrown exceptions stay as they are.

TryCreateTrackWithSyncPoints can end without a track in more than one way, and the view model keeps none of them apart. If GtdFileName is null or File.Exists says false, the method updates the matching list and the plot with null and returns null. If the service call throws, the exception simply leaves the method. In both cases nothing a view could bind to records what went wrong.

The first branch hides the most. A null name means the user has not picked anything yet, which is a normal starting point. A name whose file is gone is a real problem, and it is easy to reach, because the last file name is kept in a static field and a new instance starts with it. The factory creates a fresh AbsoluteSyncSettingsViewModel from the trolley data, so a file deleted in the meantime can greet the user as an empty plot.

The throwing case needs its own outcome. When CreateAbsoluteTrack fails, the two Update calls after it are never reached, so the list and the plot are not refreshed for the file that was just chosen. Someone looking at the plot could take an earlier track for the result of the new file. Whoever catches the exception may show something, but that is outside this method and I would have to check it.

I want the view model to hold a small state plus a text. The states are pending, no file selected, file not found, failed and built. An enum lets a view choose an icon or a style without parsing a sentence, while the text carries the file name and the exception message. A boolean for whether there is a problem saves the view a converter when it decides whether to show the text, and it simply follows from the text being present.

Returning a richer result from TryCreateTrackWithSyncPoints would be the obvious alternative, but the method is public, probably belongs to ISynchronizationSettings, and its callers expect a track or null. Changing that would reach into other synchronization modes for something only the absolute mode needs. Reusing SettingsHaveChanged to announce the outcome would be worse: a subscriber that rebuilds on that event would build again because a build had just ended. Ordinary property notifications carry no such risk.

The setter of GtdFileName is where an old result becomes wrong. Once the user picks another file, a message about the previous one must go. I put the state back to pending there, with no text, and I do it before SettingsHaveChanged is raised. The order matters: a handler that builds the track synchronously stores its outcome during the event, and resetting afterwards would wipe that outcome out. Since the reset of the user modifications happens regardless of whether the name differs, the state goes back to pending on the same terms.

Take a GtdFileName of line7.gtd where the file has been deleted. Today the method clears both displays and returns null, and that is all there is to observe. With the new lines it still clears both and returns null, but the state becomes FileNotFound and the text reads "The track file 'line7.gtd' does not exist or cannot be accessed." With a null name the return value and the clearing are again the same, while the state is NoFileSelected and the text is "No track file is selected."

The wording "or cannot be accessed" is deliberate. File.Exists also returns false when the process lacks permission to look at the path or when the path is malformed, so claiming outright that the file is missing would sometimes be false. I also treat an empty string like null when choosing the state. A text box that has been cleared typically delivers an empty string, File.Exists rejects it anyway, and a message quoting an empty name would help nobody.

For the failing build I wrap the matching map, the service call and both Update calls in one try block. The catch stores the failed state with the exception's message and then uses a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing it and returning null would be tempting now that there is a message, but a caller that handles the exception today would silently stop seeing it. Including the Update calls means that built is reported only when the list and the plot have really taken the new track.

I do not clear the list and the plot in the catch. They are not cleared on failure now, and the failure may stem from a matching edit the user has just made; emptying the list could take away the means of correcting it. The text makes the situation clear enough, because it says that no track could be built from the named file. If a maintainer later prefers an empty plot here, that is a separate decision about behaviour.

Setting the state goes through one private method so that the state and its text can never drift apart. It writes both fields before raising any notification, so a handler that reacts to the first one already reads a matching text. It returns early when neither value differs, which spares the bindings repeated notifications when the same outcome is stored twice running. The names are passed to OnPropertyChanged as string literals, the way the GtdFileName setter does it.

Nothing changes for existing users of the class. The constructor keeps its signature, so the factory call compiles as before, and the template selector only tests the type. The new properties sit on the class itself and not on the interface, so other settings classes are unaffected. The enum goes beside the view model because it has no meaning elsewhere. The view still needs a text element bound to the message, which belongs in its own markup.

Tests should pin down each outcome. With a null name and with an empty one, the state is NoFileSelected and null is returned; with a path that does not exist, it is FileNotFound and the text contains that path. An existing file with unusable content, assuming the service throws for it, should give Failed while the exception still reaches the caller. Assigning another name afterwards, with no subscriber, should return the state to Pending and the text to null. Finally, a subscriber that builds inside SettingsHaveChanged should find its own outcome still in place after the setter returns, since that guards the ordering.

@@ -3,7 +3,8 @@
  * file and the trolley data. Setting GtdFileName resets any user matching edits and raises
  * SettingsHaveChanged. TryCreateTrackWithSyncPoints then builds the track, or clears the matching
  * list and plot when the file is missing. The last file name that produced a track is kept in a
- * static field, so a new instance starts with it.
+ * static field, so a new instance starts with it. TrackStatus and TrackStatusText tell how the
+ * last attempt to build a track for the current file ended, so the view can explain a missing track.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
     public class AbsoluteSyncSettingsViewModel : ViewModelBase, ISynchronizationSettings
     {
         private string _gtdFileName;
+        private AbsoluteTrackStatus _trackStatus = AbsoluteTrackStatus.Pending;
+        private string _trackStatusText;
         /// <summary>
         /// Shared by all instances and written only when a track is built from an existing file.
         /// </summary>
@@ -63,6 +66,21 @@
         public TrackWithSyncPointsPlotModel TrackPlot { get; }
 
         /// <summary>
+        /// Gets how the last attempt to build a track from the current file ended.
+        /// </summary>
+        public AbsoluteTrackStatus TrackStatus => _trackStatus;
+
+        /// <summary>
+        /// Gets the explanation why there is no track, or null when there is nothing to explain.
+        /// </summary>
+        public string TrackStatusText => _trackStatusText;
+
+        /// <summary>
+        /// Gets whether the last attempt ended without a track.
+        /// </summary>
+        public bool HasTrackProblem => _trackStatusText != null;
+
+        /// <summary>
         /// Gets or sets the GTD file name that is used for synchronization.
         /// </summary>
         public string GtdFileName
@@ -77,6 +95,9 @@
                     OnPropertyChanged("GtdFileName");
                 }
                 TrolleyTrackMatching.ResetUserModifications();
+                // Must happen before the event, because a handler may build the track at once and
+                // its outcome has to survive.
+                SetTrackStatus(AbsoluteTrackStatus.Pending, null);
                 SettingsHaveChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -89,15 +110,52 @@
             {
                 TrolleyTrackMatching.Update(null);
                 TrackPlot.Update((BSplineTrack)null);
+                if (string.IsNullOrEmpty(GtdFileName))
+                {
+                    SetTrackStatus(AbsoluteTrackStatus.NoFileSelected, "No track file is selected.");
+                }
+                else
+                {
+                    SetTrackStatus(AbsoluteTrackStatus.FileNotFound,
+                        $"The track file '{GtdFileName}' does not exist or cannot be accessed.");
+                }
                 return null;
             }
             // Cached before building, so the name is kept even if CreateAbsoluteTrack throws.
             SaveFileNameToCache(GtdFileName);
-            var startPointNoMap = TrolleyTrackMatching.CreateEditPointNoMap();
-            var track = SynchronizationTrackService.CreateAbsoluteTrack(GtdFileName, 3, TrolleyData, startPointNoMap);
-            TrolleyTrackMatching.Update(track);
-            TrackPlot.Update(track);
-            return track;
+            try
+            {
+                var startPointNoMap = TrolleyTrackMatching.CreateEditPointNoMap();
+                var track = SynchronizationTrackService.CreateAbsoluteTrack(GtdFileName, 3, TrolleyData, startPointNoMap);
+                TrolleyTrackMatching.Update(track);
+                TrackPlot.Update(track);
+                SetTrackStatus(AbsoluteTrackStatus.Built, null);
+                return track;
+            }
+            catch (Exception ex)
+            {
+                // The matching list and the plot are not cleared here, so the user can still
+                // correct a matching edit that caused the failure.
+                SetTrackStatus(AbsoluteTrackStatus.Failed,
+                    $"No track could be built from '{GtdFileName}': {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the status together with its text and notifies the view when either differs.
+        /// </summary>
+        private void SetTrackStatus(AbsoluteTrackStatus status, string text)
+        {
+            if (_trackStatus == status && _trackStatusText == text)
+            {
+                return;
+            }
+            _trackStatus = status;
+            _trackStatusText = text;
+            OnPropertyChanged("TrackStatus");
+            OnPropertyChanged("TrackStatusText");
+            OnPropertyChanged("HasTrackProblem");
         }
 
         private static void SaveFileNameToCache(string fileName)
@@ -109,6 +167,23 @@
         {
             return _lastGtdFileName;
         }
+    }
+
+    /// <summary>
+    /// Tells how the last attempt to build an absolute track ended.
+    /// </summary>
+    public enum AbsoluteTrackStatus
+    {
+        /// <summary>No attempt was made since the file name was set.</summary>
+        Pending,
+        /// <summary>There is no file name to build a track from.</summary>
+        NoFileSelected,
+        /// <summary>The file does not exist or cannot be accessed.</summary>
+        FileNotFound,
+        /// <summary>Building the track ended with an exception.</summary>
+        Failed,
+        /// <summary>The track was built and is displayed.</summary>
+        Built
     }
 
     internal class DesignTimeViewModel : AbsoluteSyncSettingsViewModel
